Transformers built on this base class can only register PAML settings and values one node at a time. Every caller has to walk the section itself, and the walk breaks as soon as it meets a comment, because a node that carries no attributes raises a null reference error. Entries lacking an Id vanish without the caller learning of it.

We want to hand over a whole section of settings or values in one call and be told which elements were left out for want of an Id. Registering a single comment or text node should simply be ignored.

The base class offers two ways in for PAML content: `AddOrReplaceSetting` and `AddOrReplaceValue`. Each takes one `XmlNode`, reads its `Id` attribute, and files the node in a dictionary under that Id. A missing or empty Id means the node is dropped, and a repeated Id means the later node takes the place of the earlier one. Both bodies are the same algorithm written twice, differing only in the dictionary and the variable names.

The awkward part is what a caller has to do around them. Settings and values are naturally children of some enclosing element, so a transformer holding that element must loop over its children and call the method for each. `PamlToModelTransformer` and `PamlToXamlTransformer` both derive from this class, so that loop probably gets written more than once, and each copy has to get the same details right.

The detail most easily missed is comments. `setting.Attributes["Id"]` indexes into `Attributes` straight away, and in `System.Xml` that property is null for every node type except an element. A loop over `ChildNodes` therefore works on tidy input and throws a `NullReferenceException` on the first comment, or on whitespace if the document is loaded with whitespace preserved. The value side has exactly the same expression and the same failure.

Take a section whose children are a comment, a setting with Id "Background" and value "Red", a setting with value "Blue" but no Id, and a second "Background" with value "Green". Today, passing the children in turn to `AddOrReplaceSetting` fails at the comment, before any setting is registered. If the caller filters the comment out, the dictionary ends with "Background" pointing at the "Green" node, and nothing tells the caller that the "Blue" one was discarded.

I want the base class to own that walk. `AddOrReplaceSettings` and `AddOrReplaceValues` take the enclosing node, go through its direct children in document order, and return the elements that had no usable Id. With the section above, `InputSettings` holds the "Green" node under "Background", and the returned list contains just the "Blue" element. The comment is neither registered nor reported, since nobody meant it to be an entry.

Returning the skipped elements matters more here than it does for the single-node methods. A caller that passes one node can inspect its Id beforehand, whereas a caller that passes a section gives up that view. A count would be ambiguous, because with duplicates the number of nodes read and the number of entries kept differ. Throwing on a missing Id would contradict the rule already stated in the comment, that such a node is ignored without error. Keeping a list of ignored nodes as state on the transformer would raise the question of when to clear it, and a return value avoids that.

The shared work goes into two private static helpers. `TryAddOrReplace` reads the Id, files the node, and says whether it did so; `AddOrReplaceChildren` does the walk and collects the failures. The four public methods then only choose between `InputSettings` and `Values`. The alternative of having each section method loop over its own single-node method does not work well, because those return nothing and the loop would have to read the Id a second time to know what was skipped. Changing their return type would also alter a signature that derived code already compiles against, so they stay `void`.

The null check on `Attributes` belongs in `TryAddOrReplace`, so the single-node methods benefit as well. Passing a comment to `AddOrReplaceSetting` now does nothing instead of throwing, which is the one difference an existing caller can notice. Passing a null node still fails with a `NullReferenceException`, because the helper dereferences `node` without testing it. I prefer that: a null argument is a mistake in the calling code, while a comment is ordinary document content.

For the replacement itself I use the dictionary indexer rather than `Remove` followed by `Add`. The comment in `AddOrReplaceSetting` explains that pair as a way of avoiding the duplicate key exception, and the indexer has that behaviour built in. The outcome for a key is the same: absent keys are inserted, present ones get the new node. Case sensitivity is untouched, so "Name" and "name" remain two entries, and an Id made only of spaces is still accepted because the test remains `string.IsNullOrEmpty`.

The walk covers direct children only and does not check element names. The single-node methods do not look at names either, so filtering would introduce a rule the class does not have today. One consequence is that handing over an `XmlDocument` instead of the section element considers the root element alone; if that root has no Id, it comes back in the returned list, which at least makes the mistake detectable. Several sections can be read in succession, and a later one overrides an earlier one key by key, because nothing clears the dictionaries in between.

Names need a little care, since the class is public and meant to be derived from. The new public names are plurals of the existing ones, which makes them easy to find. It still has to be checked that neither the parent `Transformer` class nor a derived transformer already uses them; a clash in a derived class would produce a hiding warning rather than an error. No new import is required, as `System.Collections.Generic` and `System.Xml` already supply every type involved.

Tests should pin the mixed section described above for both settings and values, checking the surviving node by reference and the exact content of the returned list. They should also cover an empty section, which gives an empty list rather than null, an element with an empty Id, which is reported like one with none, and two successive sections sharing an Id. A last case should pass a comment directly to each single-node method and assert that the dictionary is unchanged.

@@ -11,6 +11,11 @@
     public abstract class PamlTransformerBase<TSelf> : Transformer<TSelf, XmlNode>
         where TSelf : PamlTransformerBase<TSelf>
     {
+        /// <summary>
+        /// Nom de l’attribut qui identifie un "Setting" ou une "Value".
+        /// </summary>
+        private const string IdAttributeName = "Id";
+
         /// <summary>
         /// Racine du pattern composite.
         /// </summary>
@@ -62,19 +67,22 @@
         /// <summary>
         /// Ajoute ou écrase le "Setting" (le remplace si un "Setting" du même "Id" existe déjà).
         /// </summary>
-        /// <param name="setting">Le XmlNode du "Setting".</param>
+        /// <param name="setting">Le XmlNode du "Setting". Un nœud sans "Id" est ignoré.</param>
         public void AddOrReplaceSetting(XmlNode setting)
         {
             // A node without an Id attribute, or with an empty one, is ignored without error. Keys
             // use the default case-sensitive comparer, so "Name" and "name" are two entries.
-            string settingId = setting.Attributes["Id"] != null ? setting.Attributes["Id"].Value : null;
-            if (!string.IsNullOrEmpty(settingId))
-            {
-                // Remove does nothing when the key is absent. Removing first lets Add replace an
-                // existing entry instead of throwing on a duplicate key.
-                InputSettings.Remove(settingId);
-                InputSettings.Add(settingId, setting);
-            }
+            TryAddOrReplace(InputSettings, setting);
+        }
+
+        /// <summary>
+        /// Ajoute ou écrase tous les "Settings" d’une section, dans l’ordre du document.
+        /// </summary>
+        /// <param name="section">Le XmlNode dont les enfants directs sont les "Settings".</param>
+        /// <returns>Les éléments ignorés car sans "Id", dans l’ordre du document.</returns>
+        public IList<XmlNode> AddOrReplaceSettings(XmlNode section)
+        {
+            return AddOrReplaceChildren(InputSettings, section);
         }
 
         /// <summary>
@@ -96,17 +104,57 @@
         /// <summary>
         /// Ajoute ou écrase la "value" (la remplace si une "value" du même "Id" existe déjà).
         /// </summary>
-        /// <param name="value">Le XmlNode de la "value".</param>
+        /// <param name="value">Le XmlNode de la "value". Un nœud sans "Id" est ignoré.</param>
         public void AddOrReplaceValue(XmlNode value)
         {
             // Same rule as AddOrReplaceSetting: no Id means no entry, and for a repeated Id the
             // last node wins.
-            string valueId = value.Attributes["Id"] != null ? value.Attributes["Id"].Value : null;
-            if (!string.IsNullOrEmpty(valueId))
+            TryAddOrReplace(Values, value);
+        }
+
+        /// <summary>
+        /// Ajoute ou écrase toutes les "Values" d’une section, dans l’ordre du document.
+        /// </summary>
+        /// <param name="section">Le XmlNode dont les enfants directs sont les "Values".</param>
+        /// <returns>Les éléments ignorés car sans "Id", dans l’ordre du document.</returns>
+        public IList<XmlNode> AddOrReplaceValues(XmlNode section)
+        {
+            return AddOrReplaceChildren(Values, section);
+        }
+
+        /// <summary>
+        /// Enregistre les enfants directs d’une section et retourne les éléments sans "Id".
+        /// </summary>
+        private static IList<XmlNode> AddOrReplaceChildren(Dictionary<string, XmlNode> target, XmlNode section)
+        {
+            List<XmlNode> ignored = new List<XmlNode>();
+            foreach (XmlNode child in section.ChildNodes)
             {
-                Values.Remove(valueId);
-                Values.Add(valueId, value);
+                // Comments, text and whitespace are not entries, so they are not reported either.
+                if (child.NodeType == XmlNodeType.Element && !TryAddOrReplace(target, child))
+                {
+                    ignored.Add(child);
+                }
             }
+
+            return ignored;
+        }
+
+        /// <summary>
+        /// Enregistre le nœud sous son "Id". Retourne false si le nœud n’a pas d’"Id".
+        /// </summary>
+        private static bool TryAddOrReplace(Dictionary<string, XmlNode> target, XmlNode node)
+        {
+            // Attributes is null on every node that is not an element, such as a comment.
+            XmlAttribute id = node.Attributes != null ? node.Attributes[IdAttributeName] : null;
+            if (id == null || string.IsNullOrEmpty(id.Value))
+            {
+                return false;
+            }
+
+            // The indexer replaces an existing entry, so the last node wins.
+            target[id.Value] = node;
+            return true;
         }
     }
 }
